XML output of a replica is all or nothing: every call writes the instances of every model, even when the receiver needs only one or two classes. Let callers of getXml and marshall name the classes they want. The result must stand on its own, so any class that written instances link to has to be written too, with references still resolving. A name that matches no model should fail before anything is written. An embedded schema may stay complete. Existing calls must produce exactly what they produce today.

Today marshall ends with a loop that takes each model from _modelSet in turn and calls its marshall method, with no condition at all. getXml only chooses between schema and data mode and whether the XML declaration comes first. A caller who wants one class therefore gets the whole replica and has to throw most of it away after parsing. The need is a way to say which classes go out, on both the string form and the writer form.

Skipping models in that loop is not enough by itself. The instances of one class can link to instances of another through relationship attributes, and a shared link is written as a reference: Instance writes the value of getReferenceID for a linked instance, and Model asks the same method for the id of an instance it handles. If I leave out the target's model, the document holds a reference to an id that appears nowhere in it. So the requested names are only a starting point, and the set has to grow to everything the written instances reach.

I settle that set before anything else happens in marshall. A private helper takes the names and returns one boolean per model, in model-set order. With null names every entry is true, which is what the existing overloads pass, so they keep writing every model. With names given, each one is looked up in a table from class name to model position, marked, and queued. The queue is then walked while it grows: each queued model's instances are examined, and the class of every linked instance is marked and queued if it is not marked already.

Marking before queuing is what makes this stop. Two classes that link to each other would otherwise queue one another for ever. Because a model enters the queue only when its flag turns from false to true, the queue can never hold more entries than there are models, whatever cycles the data contains.

I follow every relationship attribute here, not just the shared ones. The id table cares only about shared links, but an instance held through another kind of relationship is probably written with its owner, and it may itself hold a shared link to a third class. If I followed only shared links, that third class would be missed. The price is that a class can be included when its owner alone would have been enough, which gives a larger document but never a broken one.

Another route would be to look at attribute definitions and include every class a relationship could point to. I prefer to look at the values. A class may declare many relationships of which few are filled in, and a walk over definitions would often pull most of the replica back in. Checking isValuated first, as the id pass already does, keeps the set down to links that exist.

The id pass needs the same flags. It numbers every instance of every model and collects the targets of shared links. I keep the counter running over all models but collect targets only from models that are written. That way an instance that receives an id gets the same one in a limited document as in a full one made from the same state, and a link held by an instance that is not written does not put a needless id on its target.

Take model A with two instances, model B with one and model C with three, where A's first instance has a shared link to B's instance. Under the present lines the instances are numbered i0 to i5, B's instance gets i2, and all six are offered for writing because the loop calls all three models. Asking for A under the new lines marks A, the walk finds the link and marks B, and C stays false. B's instance still gets i2 and C is not called.

Now ask for B alone, and let B hold no links. Only B is marked. A's instances still consume i0 and i1, but their links are not collected, so no target is found, the table is not created, and getReferenceID returns null for B's instance. Nothing written refers to it, so the missing id is correct, although the full document does give it i2. The comment on getReferenceID has to say that only links from written classes count.

A name that matches no model should not produce a document that merely looks empty. I throw an ArgumentException with the name in its message, and since the set is settled before the declaration and the root tag are written, the writer has received nothing by then. The new getXml overload catches only IOException, like the one beside it, so the error reaches the caller. An empty array is not an error: it names nothing, and the result is a root element without any instances.

The shape of the overloads matters. marshall already has a four-argument form ending in a NamespaceRegistry, and the three-argument form passes null there. A second four-argument form ending in a string array would make that null ambiguous and stop the code compiling. So the names come as a fifth argument after the registry, and the four-argument form hands over to it with null. On getXml a third argument clashes with nothing, and I leave the two-argument body alone so that it still goes through the three-argument marshall, which a subclass may override.

In schema mode the embedded XSD stays complete. Limiting it would mean working out which superclasses and attribute types the remaining definitions need, which is a separate problem with little gain, since a schema that describes more classes than the data uses still describes the data. I state this next to the schema branch so nobody takes it for an oversight.

Both the walk and the id pass have to read the targets of a relationship, which is one Instance or an array depending on isMultiValuated. The id pass currently handles the two cases in separate branches with the same contains check in each. I move the reading into one small method that always returns an array, and the id pass keeps a single loop. Targets are still collected in the same order and once each, so the ids it hands out to a full document do not move.

A test should pin down the A, B and C case, including the i2 id and the absence of C, and B alone without an id. It should also cover two classes that link to each other, a link through a non-shared relationship leading on to a shared one, an unknown name with an untouched writer, and names given in reverse, where the output still follows model-set order. Comparing the existing overloads with a call that passes null names guards the promise that full output is unchanged. What still has to be checked is how Model treats subclass instances in a base class's set; the walk looks up each target by its own class name, so a linked instance's own model is always included.

@@ -2,7 +2,9 @@
  * Root of the whole data tree: owns a ModelSet that points back to it and serializes everything as
  * XML data, as an XSD schema or as a binary stream. Before data marshalling, it computes which
  * instances are targets of shared relationships, so that Model.marshall can write id attributes;
- * it clears that table afterwards. Schema generation keeps a temporary list of type restrictions
+ * it clears that table afterwards. XML data can be limited to some classes; the classes that
+ * their instances link to are then written as well, so that every reference can be resolved.
+ * Schema generation keeps a temporary list of type restrictions
  * that exists only while appendSchema runs. Binary loading calls addBehavior to re-register
  * listeners. The static feature flags and schema location are shared by every replica.
  */
@@ -79,6 +81,36 @@
 			return getXml(bSchema, true);
 		}
 
+/// 
+/// <summary><para>
+/// This method transforms some classes of the Replica in the corresponding
+/// XML string. The classes that the written instances link to are added to
+/// the given ones.
+/// </para>
+/// </summary>
+/// <returns>String</returns>
+/// <param name="bSchema">boolean</param>
+/// <param name="bFirstline">boolean</param>
+/// <param name="classNames">String[], null for every class</param>
+	/// <exception cref="ArgumentException">when a name matches no model</exception>
+public virtual String getXml(bool bSchema, bool bFirstline, String[] classNames)
+		{
+			java.io.StringWriter lswXml = new java.io.StringWriter();
+			java.io.Writer lwStreamOut = new HttpSoapXmlFormatter(lswXml);
+
+			// Only an IOException is handled here. An unknown class name is a caller error and is
+			// passed on.
+			try
+			{
+				marshall(lwStreamOut, bSchema, bFirstline, null, classNames);
+			}
+			catch (java.io.IOException ioEx)
+			{
+				ioEx.printStackTrace();
+			}
+			return lswXml.ToString();
+		}
+
 public virtual String getXml(bool bSchema, bool bFirstline)
 		{
 			java.io.StringWriter lswXml = new java.io.StringWriter();
@@ -128,16 +160,42 @@
 public virtual void marshall(Writer iWriter, bool bSchema, bool bFirstline,
 			NamespaceRegistry registry)
 		{
+			// Without class names, every model is written.
+			marshall(iWriter, bSchema, bFirstline, registry, null);
+		}
+
+/// 
+/// <summary><para>
+/// This method marshalls the instances of some classes only. The classes
+/// that the written instances link to, directly or not, are written as well.
+/// Models are written in model-set order, whatever the order of the names.
+/// </para>
+/// </summary>
+/// <param name="iWriter">Writer</param>
+/// <param name="bSchema">boolean</param>
+/// <param name="bFirstline">boolean</param>
+/// <param name="registry">NamespaceRegistry</param>
+/// <param name="classNames">String[], null for every class</param>
+	/// <exception cref="java.io.IOException"></exception>
+	/// <exception cref="ArgumentException">when a name matches no model</exception>
+public virtual void marshall(Writer iWriter, bool bSchema, bool bFirstline,
+			NamespaceRegistry registry, String[] classNames)
+		{
+			// The models to write are settled first, so that an unknown class name fails before
+			// anything reaches the writer.
+			bool[] lWritten = getWrittenModels(classNames);
+
 			// The table is rebuilt so that reference ids match the current instances. It is set to
 			// null again at the end, so getReferenceID returns null outside marshalling.
 			pointedInstances = null;
-			getPointedInstances();
+			getPointedInstances(lWritten);
 			if (bFirstline)
 				iWriter.write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 			iWriter.write('<');
 			iWriter.write(Util.encodeName(_name));
 
-			// In schema mode the root element holds the expanded XSD, followed by the data. A
+			// In schema mode the root element holds the expanded XSD, followed by the data. The
+			// XSD describes every class, even when only some of them are written. A
 			// default namespace is added only when a registry is given; the registry is not
 			// otherwise used.
 			if (bSchema)
@@ -170,9 +228,13 @@
 				iWriter.write(DSATTRIBUTES);
 				iWriter.write(" DSATTRIBUTE.xsd \">");
 			}
-			// In both modes each model then writes its instances, in model-set order.
+			// In both modes each selected model then writes its instances, in model-set order.
 			for (int i = 0; i < _modelSet.getCount(); i ++)
 			{
+				if (!lWritten[i])
+				{
+					continue;
+				}
 				Model lModel = _modelSet.getItem(i);
 				lModel.marshall(iWriter);
 			}
@@ -379,7 +441,100 @@
 			_modelSet.addBehavior();
 		}
 
-private void getPointedInstances()
+/// <summary>
+/// Tells for each model, by its position in the model set, whether it is to be written. Null
+/// selects every model. Otherwise the named classes are selected, together with every class
+/// that their instances reach through relationships.
+/// </summary>
+private bool[] getWrittenModels(String[] classNames)
+		{
+			bool[] lWritten = new bool[_modelSet.getCount()];
+			if (classNames == null)
+			{
+				for (int i = 0; i < lWritten.Length; i++)
+					lWritten[i] = true;
+				return lWritten;
+			}
+
+			// Maps each class name to the position of its model.
+			java.util.Hashtable lIndexes = new java.util.Hashtable();
+			for (int i = 0; i < lWritten.Length; i++)
+			{
+				ClassDef lClassDef = _modelSet.getItem(i).getClassDef();
+				lIndexes.put(lClassDef.getClassName(), i);
+			}
+
+			java.util.Vector lPending = new java.util.Vector();
+			for (int i = 0; i < classNames.Length; i++)
+			{
+				Object lIndex = lIndexes.get(classNames[i]);
+				if (lIndex == null)
+					throw new ArgumentException(
+						"No model for class " + classNames[i]);
+				selectModel((int) lIndex, lWritten, lPending);
+			}
+
+			// The vector grows while it is walked. It ends because a model is queued only once.
+			for (int i = 0; i < lPending.size(); i++)
+			{
+				Model llModel = _modelSet.getItem((int) lPending.elementAt(i));
+				InstanceSet llInstanceSet = llModel.getInstances();
+				for (int j = 0; j < llInstanceSet.getCount(); j++)
+				{
+					Instance llInstance = llInstanceSet.getItem(j);
+					AttributeDefList llAttrs =
+						llInstance.getClassDef().getAttributes();
+					for (int k = 0; k < llAttrs.getCount(); k++)
+					{
+						if (!llInstance.isValuated(k))
+						{
+							continue;
+						}
+						// Every relationship is followed, shared or not, since an instance held
+						// by another one can have shared links of its own.
+						AttributeDef llAttr = llAttrs.getItem(k);
+						if (llAttr.getAttributeType() != AttributeType.Relationship)
+						{
+							continue;
+						}
+						Instance[] llTargets = getTargets(llInstance, llAttr, k);
+						for (int l = 0; l < llTargets.Length; l++)
+						{
+							Object llIndex = lIndexes.get(
+								llTargets[l].getClassDef().getClassName());
+							if (llIndex != null)
+								selectModel((int) llIndex, lWritten, lPending);
+						}
+					}
+				}
+			}
+			return lWritten;
+		}
+
+/// <summary>
+/// Marks a model as written and queues it, unless it is marked already.
+/// </summary>
+private void selectModel(int index, bool[] written, java.util.Vector pending)
+		{
+			if (written[index])
+				return;
+			written[index] = true;
+			pending.addElement(index);
+		}
+
+/// <summary>
+/// Returns the instances that a valued relationship attribute points to.
+/// </summary>
+private Instance[] getTargets(Instance ins, AttributeDef attr, int index)
+		{
+			// A multi-valued relationship holds an Instance array; a single-valued one holds one
+			// Instance.
+			if (attr.isMultiValuated())
+				return (Instance[]) ins.getValue(index);
+			return new Instance[] { (Instance) ins.getValue(index) };
+		}
+
+private void getPointedInstances(bool[] written)
 		{
 			// This becomes true when any class definition has a shared relationship attribute. If
 			// none does, the method returns early and pointedInstances stays null, so no ids are
@@ -409,7 +564,9 @@
 			// This pass numbers every instance of every model, in model order, as i0, i1 and so
 			// on. It also collects each shared-relationship target once. For example, model A with
 			// two instances and model B with one gives i0, i1 and i2; if only B's instance is
-			// pointed at, only it receives the id i2.
+			// pointed at, only it receives the id i2. Models that are not written are numbered
+			// too, so that an id does not depend on the selected classes, but their links are
+			// ignored.
 			java.util.Hashtable lIdInsMap = new java.util.Hashtable();
 			java.util.Vector llPointedInstances = new java.util.Vector();
 			int llInstanceCompt = 0;
@@ -424,6 +581,10 @@
 					String ltmp = "i" + llInstanceCompt;
 					lIdInsMap.put(llInstance, ltmp);
 					llInstanceCompt++;
+					if (!written[i])
+					{
+						continue;
+					}
 					ClassDef llClassDef = llInstance.getClassDef();
 					AttributeDefList llAttrs = llClassDef.getAttributes();
 					for (int k = 0; k < llAttrs.getCount(); k++)
@@ -435,35 +596,16 @@
 							continue;
 						}
 						AttributeDef llAttr = llAttrs.getItem(k);
-						AttributeType llType = llAttr.getAttributeType();
-						if (llType == AttributeType.Relationship)
+						if (llAttr.getAttributeType() != AttributeType.Relationship
+							|| llAttr.getAggregationType()
+								!= AggregationType.Shared)
 						{
-							if (llAttr.getAggregationType()
-								== AggregationType.Shared)
-							{
-								if (llAttr.isMultiValuated())
-								{
-									// A multi-valued relationship holds an Instance array; a
-									// single-valued one holds one Instance.
-									Instance[] llPointedArray =
-										(Instance[]) llInstance.getValue(k);
-									for (int l = 0; l < llPointedArray.Length; l++)
-										if (!llPointedInstances
-											.contains(llPointedArray[l]))
-											llPointedInstances.addElement(
-												llPointedArray[l]);
-								}
-								else
-								{
-									Instance llPointed =
-										(Instance) llInstance.getValue(k);
-									if (!llPointedInstances
-										.contains(llPointed))
-										llPointedInstances.addElement(
-											llPointed);
-								}
-							}
+							continue;
 						}
+						Instance[] llTargets = getTargets(llInstance, llAttr, k);
+						for (int l = 0; l < llTargets.Length; l++)
+							if (!llPointedInstances.contains(llTargets[l]))
+								llPointedInstances.addElement(llTargets[l]);
 					}
 				}
 			}
@@ -482,7 +624,7 @@
 public virtual String getReferenceID(Instance ins)
 		{
 			// This returns null outside marshalling and for instances that no shared relationship
-			// points to.
+			// of a written class points to.
 			return (
 				(pointedInstances == null)
 					? null
